A window that runs work in the background can only say that it is busy, not what it is busy with, so the user cannot tell a quick read from a slow save. The busy mark also disappears as soon as any one operation finishes, even if another is still running.

Let a view model give a text with each background busy operation, and a fallback for operations without one, and offer the current text for views to bind to. The window should stay busy, with a fitting text, until the last operation ends. Existing calls must keep working unchanged.

At present PerformBackgroundBusyOperation sets IsBusy to true, hands the operation to PerformBackgroundOperation, and in the completion callback sets IsBusy to false before it runs the caller's own callback. That one flag is all a view learns about the work. A window that reads something for a second and one that saves for a minute look the same, and a view model that wants to explain itself has to carry its own property and keep it in step by hand.

The method is the shared way to run such work: the view models for file permissions, versioning and schedule editing all go through it. The text therefore belongs here, next to IsBusy, so that a view can bind to one property whichever window it belongs to.

A text cannot simply be added as a second field that is set at the start and cleared at the end. The completion sets IsBusy to false unconditionally, with no regard to other work. Two operations that overlap already break the flag, and a text handled the same way would break too: the first one to end would wipe the description of the one still running. To know which text is right, I need to know which operations are still running, and once I know that, the flag follows from the same knowledge.

So I keep a list of the texts of running operations, oldest first, and derive both properties from it in one place. A plain counter would repair the flag but could not say which text to go back to when the newest operation ends first. A stack would not do either, because background work does not finish in the reverse order of starting.

I choose a LinkedList of strings because adding to it returns a node, and that node identifies the operation. Two operations may well carry the same text, and removing by value from an ordinary list could take out the wrong one. With the texts A, B, A, if the last one ends, the text should go back to B; removal of the first equal string would leave B, A and still show A. Removing the node avoids that without a helper class.

The text shown is that of the most recently started operation that has one. An operation without a text should not hide a useful text from an older one that is still running. Only when none of the running operations has a text does DefaultBusyText apply, which is null unless a derived class sets it. An empty string counts as a text, so a caller who passes one gets an empty BusyText and not the fallback.

Take a concrete run. Operation one starts with the text "Reading versions", operation two starts without a text, operation one ends, then operation two ends. Today the flag is true, true, false, false: it drops at the third step although operation two is still at work. With the new lines the flag is true, true, true, false. If DefaultBusyText is "Please wait", BusyText goes "Reading versions", "Reading versions", "Please wait", null.

A single operation started the existing way gives the flag what it gives today. IsBusy becomes true before the operation is handed over and false before the caller's callback runs, so a callback that starts the next operation still sees a window that is no longer busy. The difference is confined to overlaps: there a callback can now find IsBusy still true, which is the point of the change.

Failure needs some care. If the operation throws, I have to assume that PerformBackgroundOperation may not call the completion at all; that still has to be checked in the base class. Today the flag would then stay true until some later operation completes and resets it. If I took the entry out only in the completion, a failed operation would leave it in the list for good, and no later operation could ever clear the flag. That would be worse than now.

For that reason the operation is wrapped so that its entry leaves the list in a finally block, as soon as the work is over, and the completion only recomputes the two properties. The exception passes through untouched, so whatever handling exists for it today still sees it. A later operation that completes finds the list without the failed entry and turns the flag off, as it does now. I do not set the properties in the finally block, because it probably runs on a worker thread, while bound properties are better changed where the completion already changes them.

It follows that the list is touched from more than one thread, so every access takes a lock on it. The properties are set after the lock is released: setting them raises change notifications, and running handlers under a lock invites a deadlock. The remaining window is small. A completion may compute its result just as another thread starts an operation, but the next start or completion recomputes everything from the list, and the present flag has the same exposure.

The new form takes the text as its first parameter and is an overload beside the existing method, which forwards to it with null. Appending an optional string to the present signature would also compile for callers, but the text would end up after two lambdas, often many lines below the start of the call. In front, it reads as a heading for the work. A lambda does not convert to a string, so existing calls keep binding to the two-parameter method.

IsBusy keeps its public setter, since derived classes may set it directly. A view model that does so gets no text, because BusyText describes only operations run through PerformBackgroundBusyOperation, and I say so in its comment. BusyText itself has a private setter: if others could write to it, the next start or completion would overwrite their value anyway. Because the fallback is read when the state is recomputed, it is best set in a constructor, before any work starts.

A test should derive a small view model and hold two operations on events, so that the order of ending is under its control. It should pin down that the flag survives the end of the first operation, that the text returns to the older operation when the newer one ends first, that two equal texts are told apart, and that the fallback appears only when no running operation has a text. One more case should let an operation throw and check that the next successful one leaves IsBusy false and BusyText null; how the exception surfaces there depends on the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// View model of a window or dialog. WindowVMConnector shows the window on Opened and hides it
-    /// on Closed; OpenDialog shows it modally and returns when it is closed.
+    /// on Closed; OpenDialog shows it modally and returns when it is closed. While background busy
+    /// operations run, IsBusy is set and BusyText tells what the window is busy with.
     /// </summary>
     public class WindowViewModel : BaseViewModel
     {
@@ -16,6 +18,11 @@
         private bool _showActivated = true;
         private bool? _dialogResult;
         private bool _isBusy;
+        private string _busyText;
+
+        // The texts of the busy operations still running, oldest first; null for one without a text.
+        // Operations may leave it on a background thread, so every access locks the list.
+        private readonly LinkedList<string> _runningBusyTexts = new LinkedList<string>();
 
         public WindowViewModel()
         {
@@ -33,6 +40,12 @@
         /// </summary>
         public bool RebindOnOpen { get; protected set; }
 
+        /// <summary>
+        /// What BusyText says while none of the running busy operations has a text of its own.
+        /// Set it before the first operation starts.
+        /// </summary>
+        protected string DefaultBusyText { get; set; }
+
         public bool ShowAsDialog { get; private set; }
 
         public bool? DialogResult
@@ -60,10 +73,40 @@
             set { Set(() => ShowActivated, ref _showActivated, value); }
         }
 
+        /// <summary>
+        /// The text of the latest running busy operation that has one, else DefaultBusyText; null
+        /// when no such operation runs, even if IsBusy is set directly.
+        /// </summary>
+        public string BusyText
+        {
+            get { return _busyText; }
+            private set { Set(() => BusyText, ref _busyText, value); }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
             set { Set(() => IsBusy, ref _isBusy, value); }
+        }
+
+        private void UpdateBusyState()
+        {
+            bool running;
+            string text = null;
+            lock (_runningBusyTexts)
+            {
+                running = _runningBusyTexts.Count > 0;
+                LinkedListNode<string> entry = _runningBusyTexts.Last;
+                while (entry != null && text == null)
+                {
+                    text = entry.Value;
+                    entry = entry.Previous;
+                }
+            }
+
+            // Outside the lock, as these run the handlers of PropertyChanged.
+            BusyText = running ? (text ?? DefaultBusyText) : null;
+            IsBusy = running;
         }
 
         private static object NormalWindowState()
@@ -124,10 +167,40 @@
 
         protected void PerformBackgroundBusyOperation(Action operation, Action callback = null)
         {
-            IsBusy = true;
-            PerformBackgroundOperation(operation, () =>
-            {
-                IsBusy = false;
+            PerformBackgroundBusyOperation(null, operation, callback);
+        }
+
+        /// <summary>
+        /// Runs the operation in the background with busyText as its text, or none if null. The
+        /// window stays busy until the last of the operations running at the same time is over.
+        /// </summary>
+        protected void PerformBackgroundBusyOperation(string busyText, Action operation, Action callback = null)
+        {
+            LinkedListNode<string> entry;
+            lock (_runningBusyTexts)
+            {
+                entry = _runningBusyTexts.AddLast(busyText);
+            }
+            UpdateBusyState();
+
+            Action trackedOperation = () =>
+            {
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    // Here and not in the completion, so that a failed operation leaves the list too.
+                    lock (_runningBusyTexts)
+                    {
+                        _runningBusyTexts.Remove(entry);
+                    }
+                }
+            };
+            PerformBackgroundOperation(trackedOperation, () =>
+            {
+                UpdateBusyState();
                 if (callback != null)
                 {
                     callback();
